Every request for the UPnP device description gets the whole XML document, even when the client already holds an identical copy. The response tells clients not to reuse a stored copy unchecked, yet gives them nothing to check it with, so control points that poll download the same text repeatedly.

Let a client confirm its copy through a standard HTTP conditional request (If-None-Match) and receive an empty 304 when the description is unchanged. If anything in it differs, including the address, it must get the full document. Clients that send no condition should see the same status and body as today, plus a validator header.

The handler serializes the device description to XML, turns it into UTF-8 bytes, sets the content type, length and a Cache-Control of no-cache, and then opens the output stream to send it. No request header is consulted along that stretch, so the answer is always the full document. The no-cache value is there for a good reason: the comment says it stops clients reusing a description that holds an old address. But no-cache does not forbid storing a response; it obliges the client to check with the server before reusing it. Without a validator in the response, the only check a client can make is a complete download.

The missing piece is an entity tag, and the natural source for it is the byte array that is about to be sent. I hash those bytes with SHA-256 and put the quoted hex string in the ETag header. A version counter or a last-modified time would need someone to track every change to the description, and the address is set from the request itself, so neither would describe what this particular client receives. A hash of the final bytes does, without any stored state. The cost is that serialization and hashing still happen on each request, so the saving is in the transfer, not in the work on the server. For a small document that is acceptable, and it avoids keeping a cached copy that could go stale.

Two example requests show the difference. A client that sends no If-None-Match gets a 200 with the XML today, and it still does, now with an ETag of 64 hex characters between quotes. If the same client returns with that value in If-None-Match, the present lines ignore it and send all the bytes again. With the new lines the tag matches, the status becomes 304, and the stream is closed with nothing written. If the client holds a tag computed when the address was different, and the address is part of the XML as the existing comment implies, the hash differs and the full document goes out with a 200.

If-None-Match has a few forms that must be handled. It may list several tags separated by commas, so I split and trim before comparing. A tag may carry the weak prefix W/, for instance after passing through an intermediary, and the header is defined to use weak comparison, so the prefixed form of our tag counts as a match. A lone asterisk matches any existing representation, and the description always exists at this point. Splitting on commas is safe because our own tag contains none: a foreign tag with a comma merely breaks into pieces that match nothing. An absent header is null and means no match.

The cache header and the tag have to be on both kinds of answer, so I set them before the comparison. Content type and length stay on the full answer only: a declared length with no bytes written would probably make closing the stream fail. The comment on no-cache also needs new wording, because clients no longer have to fetch the document again; they have to check it.

On a 304 the method returns HttpStatuses.OK. The returned value appears to tell the caller that the request has been dealt with, as opposed to the InternalServerError in the catch block, and the real status is already on the wire once the stream is closed. I close only the output stream and not the response object, so that a caller that touches the response afterwards probably finds it usable. How the caller treats the returned value still has to be checked.

A test should pin down that two requests for an unchanged description carry the same tag, that repeating the tag plain, with W/, or inside a list yields 304 and an empty body, that an unknown tag yields the full XML, and that changing the address changes the tag whenever the XML changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using VideoOS.Mobile.Portable;
@@ -14,7 +15,8 @@
     public static class HttpUpnpDeviceDescriptionHandler
     {
         /// <summary>
-        /// Provides a UPnP device description file
+        /// Provides a UPnP device description file, or a 304 without a body when the client
+        /// already holds the current one
         /// </summary>
         /// <param name="context">The HttpListenerContext which contains the data that was sent from the client.</param>
         public static HttpStatuses Process(HttpListenerContext context)
@@ -32,14 +34,26 @@
                 var xmlStr = UpnpDeviceDescriptionSerializer.Instance.SerializeToString(deviceDesc); // Serialize object to XML
                 var arrResult = Encoding.UTF8.GetBytes(xmlStr);
 
+                var entityTag = CreateEntityTag(arrResult);
+
                 var response = context.Response;
+                // no-cache makes clients check a stored description against the entity tag rather
+                // than reuse one holding an old address.
+                response.Headers[HttpResponseHeader.CacheControl] = "no-cache";
+                response.Headers[HttpResponseHeader.ETag] = entityTag;
+
+                if (MatchesEntityTag(context.Request.Headers["If-None-Match"], entityTag))
+                {
+                    // Closing the stream sends the headers; a 304 has no body.
+                    response.StatusCode = (int)HttpStatusCode.NotModified;
+                    response.OutputStream.Close();
+                    return HttpStatuses.OK;
+                }
+
                 response.ContentType = "text/xml";
                 // The length is the UTF-8 byte count, which is larger than the string length for
                 // non-ASCII text. It must be set before the first write.
                 response.ContentLength64 = arrResult.Count();
-                // no-cache makes clients fetch the description again rather than reuse one holding
-                // an old address.
-                response.Headers[HttpResponseHeader.CacheControl] = "no-cache";
                 var stream = response.OutputStream;
                 try
                 {
@@ -60,5 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a quoted entity tag from the bytes of the description
+        /// </summary>
+        private static string CreateEntityTag(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return "\"" + BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "") + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an If-None-Match header value covers the given entity tag
+        /// </summary>
+        private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            // If-None-Match uses weak comparison, so a W/ prefix makes no difference.
+            return ifNoneMatch != null && ifNoneMatch.Split(',')
+                .Select(tag => tag.Trim())
+                .Any(tag => tag == "*" || tag == entityTag || tag == "W/" + entityTag);
+        }
+
     }
 }
